Reading a node's schedule state should also tell the rest of the program what its midnight line is. Today the midnight line and its two options, time reference and override, can be written to a node, and both are fetched again when the schedule state is read. All that survives in this controller is a single enabled flag, so nobody can show or check what a node really holds. Report the line, both options and the node once both replies are in, whichever comes first, with no extra bus traffic. The enabled flag and scene list must behave as they do now.

The schedule-state read already sends two requests. One asks for Get(2) bytes at the address Get(17) and hands the reply to ApplyEnabledBit. The other asks for Get(0) bytes at Get(15) and hands the reply to ApplyOverrideBits. The comment above them says that the second one reads back the bitfield WriteMidnightLine wrote. The first is probably the midnight line itself, since that line goes out as a big-endian ushort and the reply is two bytes long; the write address should be compared once more before this goes in.

The gap is in what happens to those replies. ApplyOverrideBits works out two booleans, timerEnabled and backlightOff, folds them into IsEnabled and lets them go when it returns. The line reply goes only to ApplyEnabledBit, which by its name probably keeps just an enabled state too. A person who sets a midnight line therefore has no way, through this path, to see what the node holds afterwards.

IsEnabled cannot stand in for the options, and the arithmetic shows it. The one-byte buffer for the bitfield is sized by Get(0) and indexed by Get(1), so those two act as 1 and 0, and Get(2) is the length of the two-byte read, so it acts as 2. With time reference off and override on, the write side sums 0 and 0 and stores 0. With time reference on and override off it sums 1 and 2 and stores 3.

Reading those back under the present lines, 0 gives timerEnabled false and backlightOff true, and the final expression clears IsEnabled. 3 gives timerEnabled true and backlightOff false, and IsEnabled is cleared as well. Two opposite settings end up as the same false. Only 2, with both options off, leaves IsEnabled as it was.

The same comparison fixes the meaning of the bits. timerEnabled is true exactly when the bit written for timeReference is set, and backlightOff is true exactly when the bit written for "not overridden" is clear, which means overrideEnabled was true. The second option is stored inverted, and that is easy to get wrong in a second decoder. I therefore want one decoding of each bit, used both by ApplyOverrideBits and by the new report. HasTimeReference and HasOverride take over the two existing expressions unchanged, so the IsEnabled calculation sees the same inputs as before. A short comment beside the sum on the write side points to both of them.

For the outward side I choose an event, MidnightSettingsRead, that carries the line, the time reference, the override and the node. The alternative the code suggests is to keep the values as properties next to IsEnabled. The controller takes the node as an argument on each read, though, so a property would hold whatever node answered last, and a reader could not tell which one that was. It would also give no sign of when the value became valid. An event that names the node answers both points, and with no subscriber it does nothing.

A separate request for the midnight settings would be another way, but it would fetch the same two pieces a second time. The bytes already arrive here, so the sensible thing is to stop dropping them. The two requests keep their addresses, lengths and order; only the callbacks grow.

The two replies are independent, and I do not want to assume the line always comes first. Each call therefore has its own pair of nullable locals, midnightLine and options, captured by both delegates. Each callback fills in its own part and then calls ReportMidnightSettings, which returns while either part is missing. The later reply finds both and raises the event. Because the locals belong to the call, overlapping reads of two nodes cannot mix one node's line with the other's options. Zero is a legitimate line and a legitimate option byte, which is why a missing part has to be null and not 0.

Decoding the line needs the high byte shifted and the low byte added, which is what the fade line in DecodeScene already does with Get(14). I move that sum into DecodeBigEndian and use it for both, so the fade result stays the same and there is one shift to trust. Take a line of 1380 with time reference off and override on: the bytes are 5 and 100, and 5 times 256 plus 100 is 1380 again. Under the present lines that read only clears IsEnabled. Under the new ones IsEnabled is cleared in the same way, and subscribers also receive 1380, false, true and the node.

Inside each callback the existing handler runs first and the new work follows. If a subscriber throws, or a line reply is too short to decode, the enabled state has already been updated by that reply. If one of the two replies never comes, no report is made, which I prefer to a half-filled one that looks complete.

One limit deserves to be written down. When a scene read finds a count above Get(2), the chain stops before the schedule-state read is queued, so there is no midnight report either. Lifting that limit is a different decision, so I leave it alone and extend the comment there, because someone waiting on the event would otherwise wonder why it stays silent.

A test should feed the two replies in both orders and expect exactly one report after the second, with equal values either way. It should write and read back all four option combinations, since the inverted override bit is the likeliest slip, and check that IsEnabled ends up as it does now for each. Two interleaved reads for different nodes should produce two reports with the right node on each. A scene with a fade above 255 is worth keeping in as well, to pin the shared big-endian sum.

@@ -17,6 +17,13 @@
 using Utility;
 
 internal class DynadimmerController : DynadimmerScenesFeature {
+    /// <summary>
+    /// Raised once per ReadScheduleState, when both of its replies have arrived. The arguments are
+    /// the midnight line, the time reference option, the override option and the node they were
+    /// read from, in the order in which WriteMidnightLine takes them.
+    /// </summary>
+    internal event Action<int, bool, bool, NetworkNode> MidnightSettingsRead;
+
     internal DynadimmerController(ICommunicationManager commManager) : base(commManager) {
     }
 
@@ -49,6 +56,8 @@
         var data = Conversion.ToBigEndianByteArray((ushort)midnightLine);
         base.WriteMemoryBank((ushort)bank, (byte)address, data, node);
 
+        // HasTimeReference and HasOverride decode this sum and have to match it. The override
+        // option is stored inverted: its bit is set when the override is off.
         var bitfield = (timeReference ? ConstantProvider.Get(0) : ConstantProvider.Get(1)) + (overrideEnabled ? ConstantProvider.Get(1) : ConstantProvider.Get(2));
         byte[] bitfieldData = new byte[ConstantProvider.Get(0)];
         bitfieldData[ConstantProvider.Get(1)] = (byte)bitfield;
@@ -100,8 +109,21 @@
         // These are two separate reads. The second reads back the bitfield written by
         // WriteMidnightLine. ApplyOverrideBits then combines that bitfield with the IsEnabled
         // value that is already set.
-        base.ReadMemoryBank((ushort)ConstantProvider.Get(26), (byte)ConstantProvider.Get(17), (byte)ConstantProvider.Get(2), this.ApplyEnabledBit, node);
-        base.ReadMemoryBank((ushort)ConstantProvider.Get(26), (byte)ConstantProvider.Get(15), (byte)ConstantProvider.Get(0), this.ApplyOverrideBits, node);
+        // Each reply also leaves its part of the midnight settings in these locals. They belong to
+        // this call alone, so overlapping reads of several nodes do not mix.
+        int? midnightLine = null;
+        int? options = null;
+
+        base.ReadMemoryBank((ushort)ConstantProvider.Get(26), (byte)ConstantProvider.Get(17), (byte)ConstantProvider.Get(2), delegate (CommunicationMessage message) {
+            this.ApplyEnabledBit(message);
+            midnightLine = DecodeBigEndian(message.Data[ConstantProvider.Get(1)], message.Data[ConstantProvider.Get(0)]);
+            this.ReportMidnightSettings(midnightLine, options, node);
+        }, node);
+        base.ReadMemoryBank((ushort)ConstantProvider.Get(26), (byte)ConstantProvider.Get(15), (byte)ConstantProvider.Get(0), delegate (CommunicationMessage message) {
+            this.ApplyOverrideBits(message);
+            options = message.Data[ConstantProvider.Get(1)];
+            this.ReportMidnightSettings(midnightLine, options, node);
+        }, node);
     }
 
     protected override void ReadSceneAt(int sceneIndex, NetworkNode node) {
@@ -115,9 +137,36 @@
         this.OnSceneStatusReceived(message.Data[ConstantProvider.Get(1)] > ConstantProvider.Get(1));
     }
 
+    /// <summary>
+    /// Called after each of the two schedule-state replies. The earlier reply finds the other part
+    /// still missing and leaves the report to the later one, whichever order they arrive in.
+    /// </summary>
+    void ReportMidnightSettings(int? midnightLine, int? options, NetworkNode node) {
+        if(midnightLine == null || options == null)
+            return;
+
+        Action<int, bool, bool, NetworkNode> handler = MidnightSettingsRead;
+        if(handler != null)
+            handler(midnightLine.Value, HasTimeReference(options.Value), HasOverride(options.Value), node);
+    }
+
+    static bool HasTimeReference(int options) {
+        return Convert.ToBoolean(options & ConstantProvider.Get(0));
+    }
+
+    static bool HasOverride(int options) {
+        // The override is on when its bit is clear.
+        return (Convert.ToBoolean(options & ConstantProvider.Get(2)) ? 1 : 0) == ConstantProvider.Get(1);
+    }
+
+    static int DecodeBigEndian(int high, int low) {
+        return (high << ConstantProvider.Get(14)) + low;
+    }
+
     void ApplyOverrideBits(CommunicationMessage message) {
-        bool timerEnabled = Convert.ToBoolean(message.Data[ConstantProvider.Get(1)] & ConstantProvider.Get(0));
-        bool backlightOff = (Convert.ToBoolean(message.Data[ConstantProvider.Get(1)] & ConstantProvider.Get(2)) ? 1 : 0) == ConstantProvider.Get(1);
+        int options = message.Data[ConstantProvider.Get(1)];
+        bool timerEnabled = HasTimeReference(options);
+        bool backlightOff = HasOverride(options);
         // The bitwise AND with the current IsEnabled means this method can clear IsEnabled but can
         // never turn a false value true.
         IsEnabled = ((IsEnabled ? 1 : 0) & (timerEnabled ? ConstantProvider.Get(1) : ((backlightOff ? 1 : 0) == ConstantProvider.Get(1) ? 1 : 0))) != 0;
@@ -136,7 +185,7 @@
         int dimLevel = message.Data[ConstantProvider.Get(2)];
 
         // decode fade
-        int fade = (message.Data[ConstantProvider.Get(7)] << ConstantProvider.Get(14)) + message.Data[ConstantProvider.Get(3)];
+        int fade = DecodeBigEndian(message.Data[ConstantProvider.Get(7)], message.Data[ConstantProvider.Get(3)]);
 
         // Entries are appended in the order replies arrive, and each one carries its decoded
         // sceneIndex.
@@ -152,7 +201,8 @@
         SceneTotal = (int)message.Data[ConstantProvider.Get(1)];
 
         // If the count is above Get(2), the chain stops here: nothing is queued and no list is
-        // reported.
+        // reported. The schedule-state read is not queued either, so MidnightSettingsRead is not
+        // raised for this request.
         if(SceneTotal > ConstantProvider.Get(2))
             return;
 
